The stage banner that plays at the start of a wave always runs on the same fixed timing: a 1 s fade-in, four 0.85 s pulses down to alpha 0.2, then a 1.5 s fade-out. A designer can change none of this without touching code. The fade and pulse timings, the pulse alpha and the pulse count should be adjustable per window in the inspector. Existing scenes should keep today's 5.9 s behaviour.

StartWaveProductions builds three chained DOTween sequences, and every value in them is a literal. The fade-in uses DOFade(1f, 1f). The pulse is DOFade(0.2f, 0.85f) with SetLoops(4, LoopType.Yoyo). The fade-out is DOFade(0f, 1.5f). Each pair is written twice, once for Wave and once for Wave_Text. NProduction is already a serializable class, and it already exposes tunables such as OXSize, Pick4FrameData and OXFrameData. The banner timing is the odd one out. Making the banner shorter or subtler for one stage set means editing code and rebuilding.

I will add five public fields next to the existing Vector4 tunables: WaveFadeInTime, WavePulseTime, WavePulseAlpha, WavePulseLoops and WaveFadeOutTime. A Header attribute will group them in the inspector. Their initialisers match the current literals. When Unity deserialises older prefabs that lack these fields, it keeps the initialiser values, so every existing window still plays the same banner. The literals are then replaced by the fields. I am choosing separate named fields over packing them into another Vector4 like Pick4FrameData. A Vector4 has no room for an int loop count, and x/y/z/w labels would hide which number is which. Those packed vectors are already hard to read.

The loop count needs care. DOTween treats -1 as infinite. If someone typed -1, the pulse would never complete, the fade-out would never run, and IsWaveDirecting would stay true forever. Anything that waits on that flag would probably hang. So I clamp the count with Mathf.Max(1, WavePulseLoops) before passing it to SetLoops. This also settles what 0 means without relying on library behaviour. I will not force the count to be even. With an odd count the pulse ends at WavePulseAlpha rather than 1, and the fade-out then starts from that lower alpha. That still ends at 0 and still clears IsWaveDirecting. The timeline comment has to be rewritten to name the fields, keep the default numbers, and state the even/odd behaviour and the clamp.

Examples:
- With the defaults: 1 s in, then 4 × 0.85 = 3.4 s of pulsing ending at alpha 1, then 1.5 s out. That is about 5.9 s, exactly as today.
- With WavePulseLoops = 2 and WavePulseTime = 0.5: 1 + 1.0 + 1.5 = 3.5 s, ending the pulse at 1.
- With WavePulseLoops = -1: today's code has no such input. After the change it clamps to 1, giving 1 + 0.85 + 1.5 = 3.35 s, with the fade-out starting from 0.2.

The guard on StartWaveProduction and the completion callbacks are unchanged. So are ResetWaveProduction and the final SetActive(false) on Wave.

A test should check three things:
- With default field values, the total sequence duration is about 5.9 s and the pulse ends at alpha 1.
- A negative WavePulseLoops still reaches the fade-out's OnComplete, so IsWaveDirecting becomes false.
- A custom WavePulseAlpha is the low point of the pulse for both Wave and Wave_Text.

@@ -30,6 +30,13 @@
             public Vector4 OXSize = new Vector4(380f, 80f, 380f,130f);
             public Vector4 Pick4FrameData=new Vector4(0.3f,5.0f,420f,115f);
             public Vector4 OXFrameData=new Vector4(0f,4.0f,420f,155f);
+
+            [Header("Wave Banner Timing")]
+            public float WaveFadeInTime = 1f;
+            public float WavePulseTime = 0.85f;
+            public float WavePulseAlpha = 0.2f;
+            public int WavePulseLoops = 4;
+            public float WaveFadeOutTime = 1.5f;
 
 
             public void ResetWaveProduction()
@@ -64,24 +71,28 @@
                 StartWaveProduction = false;
 
                
-           // Timeline: both fade in over 1 s. They then pulse between alpha 1 and 0.2 for four
-           // yoyo loops of 0.85 s each, which takes 3.4 s and ends at 1 because the count is even.
-           // Finally they fade out over 1.5 s, about 5.9 s in all.
+           // Timeline: both fade in over WaveFadeInTime. They then pulse between alpha 1 and
+           // WavePulseAlpha for WavePulseLoops yoyo loops of WavePulseTime each, ending at 1 when
+           // the count is even and at WavePulseAlpha when it is odd. Finally they fade out over
+           // WaveFadeOutTime. With the defaults (1 s, 0.2, four loops of 0.85 s, 1.5 s) this is
+           // about 5.9 s in all. The loop count is kept at one or more, because -1 would loop
+           // forever and IsWaveDirecting would never be cleared.
+           int pulseLoops = Mathf.Max(1, WavePulseLoops);
            Sequence  m_seq = DOTween.Sequence();
-                m_seq.Join(Wave.DOFade(1f, 1f).SetEase(Ease.InOutCubic));
-                m_seq.Join(Wave_Text.DOFade(1f, 1f).SetEase(Ease.InOutCubic));
+                m_seq.Join(Wave.DOFade(1f, WaveFadeInTime).SetEase(Ease.InOutCubic));
+                m_seq.Join(Wave_Text.DOFade(1f, WaveFadeInTime).SetEase(Ease.InOutCubic));
 
                 m_seq.OnComplete(() =>
                 {
                   Sequence  m_sub = DOTween.Sequence();
-                    m_sub.Join(Wave.DOFade(0.2f, 0.85f).SetEase(Ease.InOutCubic));
-                    m_sub.Join(Wave_Text.DOFade(0.2f, 0.85f).SetEase(Ease.InOutCubic));
-                    m_sub.SetLoops(4, LoopType.Yoyo);
+                    m_sub.Join(Wave.DOFade(WavePulseAlpha, WavePulseTime).SetEase(Ease.InOutCubic));
+                    m_sub.Join(Wave_Text.DOFade(WavePulseAlpha, WavePulseTime).SetEase(Ease.InOutCubic));
+                    m_sub.SetLoops(pulseLoops, LoopType.Yoyo);
                     m_sub.onComplete += () =>
                     {
                      Sequence  outSque = DOTween.Sequence();
-                        outSque.Join(Wave.DOFade(0f, 1.5f).SetEase(Ease.InOutCubic));
-                        outSque.Join(Wave_Text.DOFade(0f, 1.5f).SetEase(Ease.InOutCubic));
+                        outSque.Join(Wave.DOFade(0f, WaveFadeOutTime).SetEase(Ease.InOutCubic));
+                        outSque.Join(Wave_Text.DOFade(0f, WaveFadeOutTime).SetEase(Ease.InOutCubic));
                         outSque.OnComplete(() =>
                         {
                             // Only the banner image is deactivated; the text stays active at alpha
